Saving a command can fail halfway with no explanation. For a communication command, the retry-over action, the display setting and the delimiter are not checked before saving starts. If one of them is refused, the dialog stays open without a message, yet memo, delay, port mode and other fields have already been written to the command and stay changed even if the user then cancels. These values should be checked up front like the other fields, with the usual input error shown. A save that is refused must leave memo, delay and port mode as they were.

Save begins with CheckParameter, and the comment above that call explains the intent: the first invalid field gets a message, and the later checks may fail silently because the same values were already validated. That reasoning holds only if every value that can be refused later is also tested earlier. For the communication mode this is not so. CheckParameterPort ends with PanelCommandData.CheckParameter and returns true without looking at cmbNext, cmbDisplay or the delimiter.

SavePort then hands exactly those values to TrySetValue. The display index is refused with a plain return false, and so is the delimiter. Nothing in those lines tells the user which field is wrong, or even that there was a problem. The user presses a button, the dialog stays where it is, and there is no hint about what to correct.

The silence is only half of it. Save writes Memo straight after the check, then Delay, then ExternalCommand.PortMode, and only after that does the switch call SavePort, SaveTallyOutput or SaveCECOutput. When one of those returns false, Save returns false as well, but the three common fields already hold the new values. The summary above Save admits this outright: there is no rollback, and fields saved before a failing step stay changed.

This matters because the dialog works on the live ExternalCommand rather than on a copy. If the user gives up after a refused save and cancels, the command is no longer what it was when the dialog opened. I know that the main program returns the result of ShowDialogResult directly as its own answer, so a half-written command would probably be reported as not updated, and the change would then go unnoticed until something else saves the data.

Take a concrete case. The stored memo is A and the delay is 10. The user types B and 20, picks the second delimiter option with a display index of 1, and suppose txtDelimiter.GetData returns -1, which I assume the Delimiter field refuses. Under the present lines CheckParameterPort returns true, Save writes B, 20 and the port mode, SavePort gets as far as the delimiter and returns false. The result is no message and a command with memo B and delay 20.

With the new lines the same input stops in CheckParameterPort. The display index is not 0, so the delimiter is tested with CanSetValue, the STR004 message appears and the delimiter box gets the focus. Save returns at its first statement, so the memo is still A and the delay is still 10. The same happens if cmbNext has no selection: its index is -1, and if Retryover refuses that, the user is told and the combo is selected instead of the save dying quietly.

A valid input must come out exactly as before. With display index 1 and the first delimiter option, the value offered to Delimiter is 0x100 today and remains 0x100. With the second option and a box value of 13, it is 13 both ways. With display index 0 SavePort does not store a delimiter at all and saves the reply checks instead, so the new test has to skip the delimiter in that case too. Otherwise a leftover value in a field that is not going to be written could block a perfectly good save.

The check and the save must agree on what the delimiter is. If I copied the branch on cmbDelimiter.SelectedIndex into the check, there would be two places that know 0x100 stands for the first option, and a later change to one of them would bring this very fault back. So I move the mapping into one small method, GetDelimiterValue, used by both, and the comment about 0x100 and SetControlPort moves along with it.

Checking up front does not cover everything, because the panels have Save methods of their own that can return false. The tally and CEC branches of the switch show that. For this reason I also change the order inside Save: work out the chosen mode in a local variable, let the switch save the sub-object for that mode, and write delay, memo and PortMode only when that has succeeded. Whichever panel refuses, the three common fields then keep their old values.

The obvious alternative is to save into a copy and take it over at the end, or to remember the old values and put them back on failure. Either would be a stronger guarantee, but the panels are probably bound to the sub-objects of the live command when the dialog loads, so a copy would mean rebinding all of them. Restoring old values would need a record for every field, including those that only the panels know. Checking first and writing the common fields last gets the useful result with far less machinery.

The reordering rests on one assumption, namely that no panel's Save reads ExternalCommand.PortMode and expects the new mode to be there already. The panels probably work only on the data they were given, but this still has to be checked in PanelPort, panelTallyOutput1 and panelCECOutput1. In Save itself the switch is the only reader, and it now looks at the local value. If the combo text matches none of the three entries, that local value is the stored mode, so the fallback is the same as today.

What remains uncovered is a panel that accepts its data in the check and then refuses it in Save. That case still ends without a message, and whatever the panel itself wrote before refusing stays written. I would not add a general message in Save for it, because a failure in CheckParameter has already been announced by then and the user would see two boxes for one mistake. The panels validating consistently is their own responsibility.

For the messages I stay with the text and icon the form already uses for bad input. The three new ones carry no field name in brackets, so the focus has to show which field is meant: cmbNext, cmbDisplay or txtDelimiter is selected after the box closes. The new tests come after the command data check, so whenever one of the older checks fails, the user still sees the same message as before.

Tests should pin down four things. A refused delimiter with a non-zero display index gives one error message and leaves memo, delay and port mode at their old values. The same delimiter with display index 0 does not block the save. The first option still stores 0x100 and the second stores the value from the box. And for the tally and CEC modes, a panel whose Save returns false leaves the three common fields alone, while a successful save writes all of them, including a changed mode.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Writes the dialog values into ExternalCommand; returns false without partial rollback,
-        /// so fields saved before a failing step stay changed.
+        /// Writes the dialog values into ExternalCommand. The settings of the chosen mode are saved
+        /// first; delay, memo and port mode follow only when that succeeded, so a refused save
+        /// leaves those three as they were.
         /// </summary>
         private bool Save()
         {
@@ -143,27 +144,27 @@
             // then fail silently because the same values were already validated.
             if (!CheckParameter()) return false;
 
-            ExternalCommand.Memo.TrySetValue(txMemo.Text);
             int delay;
             if (!int.TryParse(txDelay.Text, out delay)) return false;
-            if (!ExternalCommand.Delay.TrySetValue(delay)) return false;
 
             // Maps the selected combo text back to a PortMode; if the text matches none of the
-            // three, the stored mode stays as it was.
+            // three, the stored mode stays as it was. The result is kept local until the
+            // settings of that mode have been saved.
+            var mode = ExternalCommand.PortMode;
             var item = cmbPort.SelectedItem.ToString();
             if (item == Properties.Resources.STR_CMD_COM) {
-                ExternalCommand.PortMode = PortMode.Normal;
+                mode = PortMode.Normal;
             }
             else if (item == Properties.Resources.STR_CC) {
-                ExternalCommand.PortMode = PortMode.Tally;
+                mode = PortMode.Tally;
             }
             else if (item == "CEC") {
-                ExternalCommand.PortMode = PortMode.CEC;
+                mode = PortMode.CEC;
             }
 
             // Only the sub-object for the chosen mode is saved; the data of the other modes is
             // left untouched.
-            switch (ExternalCommand.PortMode) {
+            switch (mode) {
                 case PortMode.Normal:
                     if (!SavePort()) return false;
                     break;
@@ -177,6 +178,12 @@
             }
             
 
+
+            // Written last, so that a mode whose settings were refused above does not leave the
+            // command with a new delay, memo or port mode.
+            if (!ExternalCommand.Delay.TrySetValue(delay)) return false;
+            ExternalCommand.Memo.TrySetValue(txMemo.Text);
+            ExternalCommand.PortMode = mode;
 
             return true;
         }
@@ -250,16 +257,7 @@
                 int display = cmbDisplay.SelectedIndex;
             if (!externalCommand.DisplayFlag.TrySetValue(display)) return false;
                 if ((cmbDisplay.SelectedIndex != 0)) {
-                int delimiter;
-                // The first delimiter option is stored as 0x100. SetControlPort reads 0x100 back
-                // as that option, so the two must stay in step.
-                if (cmbDelimiter.SelectedIndex == 0) {
-                    delimiter = 0x100;
-                }
-                else {
-                    delimiter = txtDelimiter.GetData();
-                }
-                if (!externalCommand.Delimiter.TrySetValue(delimiter)) return false;
+                if (!externalCommand.Delimiter.TrySetValue(GetDelimiterValue())) return false;
                 }
                 else {
                     PanelCheckReplyCommand.Save();
@@ -279,6 +277,20 @@
             return panelTallyOutput1.Save();
         }
 
+        /// <summary>
+        /// Returns the delimiter in its stored form. CheckParameterPort and SavePort both use it,
+        /// so the value that is checked is the value that is saved.
+        /// </summary>
+        private int GetDelimiterValue()
+        {
+            // The first delimiter option is stored as 0x100. SetControlPort reads 0x100 back
+            // as that option, so the two must stay in step.
+            if (cmbDelimiter.SelectedIndex == 0) {
+                return 0x100;
+            }
+            return txtDelimiter.GetData();
+        }
+
         private bool SaveCECOutput()
         {
             if (ExternalCommand.ControlCEC == null) return false;
@@ -322,7 +334,9 @@
 
         /// <summary>
         /// Checks the port panel, then timeout, retry and interval against the limits of the
-        /// ControlCommunicationCommand fields, then the command data.
+        /// ControlCommunicationCommand fields, then the command data, and last the retry-over
+        /// action, the display flag and the delimiter. Every value SavePort writes from this form's
+        /// own controls must be checked here, because SavePort itself shows no message.
         /// </summary>
         private bool CheckParameterPort()
         {
@@ -358,6 +372,29 @@
 
             // PanelCommandData reports its own failure; no message is shown from this form.
             if(!PanelCommandData.CheckParameter()) return false;
+
+            // The messages below name no field; the focus shows which one is meant.
+            if (!externalCommand.Retryover.CanSetValue(cmbNext.SelectedIndex))
+            {
+                MessageBox.Show(Properties.Resources.STR004, Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbNext.Select();
+                return false;
+            }
+
+            if (!externalCommand.DisplayFlag.CanSetValue(cmbDisplay.SelectedIndex))
+            {
+                MessageBox.Show(Properties.Resources.STR004, Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbDisplay.Select();
+                return false;
+            }
+
+            // With display index 0 the delimiter is not saved, so it must not block saving.
+            if (cmbDisplay.SelectedIndex != 0 && !externalCommand.Delimiter.CanSetValue(GetDelimiterValue()))
+            {
+                MessageBox.Show(Properties.Resources.STR004, Properties.Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtDelimiter.Select();
+                return false;
+            }
         
             return true;
         }
